The summary screen at the end of a compartment edit does not tell the truth when something went wrong. If saving the compartment fails, it still announces one changed compartment, and a tool that had just been loaded can still be announced as returned. If recording a tool's issue or return fails, the summary just leaves that line out.

The summary should show zero changed when the compartment was not saved, including when there was no compartment to save. It should show zero returned or zero issued when that step was attempted and failed. Successful edits must look as they do today.

The summary at the end of the workflow is the last thing a user reads before logging out or starting on another compartment, so it has to agree with what was recorded. Today it is put together from three flags, mNewInventoryBeingLoaded, mOldInventoryWasIssued and mNewInventoryWasIssued, plus a Changed block whose count is the literal 1. Nothing in that block depends on whether the compartment was ever saved.

The clearest fault is in the failure callback of the compartment save. When no tool was loaded, it logs that the door need not be reopened and calls NextTask(null, true), which is the same call the successful path ends with. The local success flag stays false, but it only guards the tool status update and the closing NextTask call inside UpdateCompartment and is never carried further. So the workflow moves on and the summary claims one change.

The loaded case has a second fault. The callback asks the user to take the new tool out again, yet mNewInventoryBeingLoaded stays true. If the summary is then reached, the Returned block appears as well, although the tool status update that performs a return was never run. Whether NextTask continues to the summary for a given door result is decided in the base workflow, so I treat this as something that probably can happen. Either way the flag is wrong from that moment on.

The third fault is silence. CompleteIssueTransaction catches a failure, shows an error and goes on, with a comment promising that the summary screen will give the user another chance to see what isn't right. The summary does not keep that promise: mOldInventoryWasIssued is still false, so the Issued block is simply missing, exactly as it would be if there had been nothing to issue. The same holds when the status update of the new tool throws after the compartment has been saved.

What is missing, then, is the difference between not attempted and attempted but failed. I add three protected flags beside the existing ones: mCompartmentNotSaved, mNewInventoryReturnFailed and mInventoryIssueFailed. They are protected like their neighbours because a derived process that builds its own final feedback, as ToolRemoveProcessVM does, may want to read them later. Nothing forces it to, and its screen does not change by itself.

I phrase the compartment flag negatively on purpose. A positive "was updated" flag would make the summary show zero for any derived process that saves in some other way and then relies on the inherited feedback. With the negative form the default stays one changed, and only a known failure lowers it. All three flags are cleared in LoadInfoForExistingCompartment, together with the two issued flags, so continuing from the summary to another compartment does not inherit an old failure.

Take a user who removes the assigned inventory: the old tool is issued, and then the save throws. Under the present lines mNewInventoryBeingLoaded is false and mOldInventoryWasIssued is true, so the blocks are Changed with 1 and Issued with 1. Under the new lines the callback sets mCompartmentNotSaved, and the blocks are Changed with 0 and Issued with 1. That is accurate: the tool did leave the compartment, but the compartment record did not change.

Now take a save that succeeds for a loaded tool that was issued, where recording the return throws. Today the catch clears mNewInventoryBeingLoaded and the summary has only Changed with 1, so the failed return vanishes. With the new lines the same catch also sets mNewInventoryReturnFailed, and the summary has Changed with 1 and Returned with 0. The error text and the wrapping in ToolControlException stay as they are.

I considered ending the workflow with an error when the save fails, instead of going on to the summary. That would hide the fact that the old tool was already issued to the employee, which is exactly what the user needs to know at that point. Showing a count of zero fits better, because each block already receives a NOT_ sound next to its success sound, and that is probably meant for the zero case. How the overlay renders a zero still has to be checked on a device. Keeping the Changed block with zero also means the list of blocks is never empty.

In the failure callback I first work out whether a tool was really loaded, then clear mNewInventoryBeingLoaded, and only after that decide about the door. The order matters: clearing the flag before testing it would skip the door and leave the tool locked inside. The door instructions, the reason codes and the conversion of USER_CANCELED to UNKNOWN_ERROR are untouched. A process that is marked as loading but has no tool now also loses its Returned block after a failed save, which is right, since nothing was put in.

The tool status handling inside UpdateCompartment is nested several levels deep in a lambda, and it now needs failure bookkeeping in both directions. I move it to its own method, UpdateNewInventoryIssuedStatus, and turn the early return into an else branch. The two conditions exclude each other through mNewInventoryBeingLoaded, so the same branch is taken as before, and an exception from either one still reaches the same two outer catches. The old remark that the tool is removed in exception handling below is not true of those catches, so I replace it with the real reason for clearing the flag.

Building the blocks moves out of the summary lambda to BuildSummaryBlocks, still called from within it, so the flags are read at the same moment as now. This is needed because ResetUserSelections runs before the final step and clears both tools, which leaves the flags as the only evidence. For a successful return I keep the constructor call without a count, so that text and sound are what they are today; only the failed case passes a zero.

Two limits remain. If the old tool is issued but issuing the new one fails, the block shows 1, which is the true number but does not say that a second was tried; the error message covers that. And a tool that was not issued when it was loaded still gets the Returned block, as now, because I only want to correct failures here. The safeguard for a missing compartment now also sets the flag, so that path reports zero changed instead of one.

Tests should pin the blocks for a fully successful change, a failed save with and without a loaded tool, a failed return after a good save, and a failed issue of the old and of the new tool. One more should run a failed edit followed by a good one in the same session and expect the second summary to be clean. The failed save with a loaded tool should also check that the door is still reopened, since that depends on the order of the assignments.

@@ -30,6 +30,11 @@
 		protected bool mOldInventoryWasIssued;
 		protected bool mNewInventoryWasIssued;
 
+		// What was attempted but failed, so the summary can tell it apart from what was never attempted.
+		protected bool mCompartmentNotSaved;
+		protected bool mNewInventoryReturnFailed;
+		protected bool mInventoryIssueFailed;
+
 		protected CompartmentTypes mNewCompartmentType;
 		protected ToolDisplay mNewInventory;
 
@@ -132,6 +137,9 @@
 				{
 					mOldInventoryWasIssued = false;
 					mNewInventoryWasIssued = false;
+					mCompartmentNotSaved = false;
+					mNewInventoryReturnFailed = false;
+					mInventoryIssueFailed = false;
 					if (mCompartmentAddress == -1)
 					{
 						// Don't bother - this shouldn't happen, but a safe-guard.
@@ -384,10 +392,12 @@
 			catch (Exception e)
 			{
 				Log.Write(e);
+				mInventoryIssueFailed = true;
 				new ErrorMessageOverlayVM(new ConditionInfo(ConditionCodes.UNKNOWN_ERROR, ConditionLocations.CompartmentEditProcessVM_OnIssueExistingInventoryIfRequired,
 					GUIStrings.FailedToIssueRemovedTool),
 				mInfo,
-				() => { NextTask(new ConditionInfo(result, ConditionLocations.CompartmentEditProcessVM_OnIssueExistingInventoryIfRequired), true); }).Launch();// Whatever the user picks here we let it go since the summary screen will give them another chance to tell them what isn't right.
+				// Whatever the user picks here we let it go since the summary screen will show that the tool was not issued.
+				() => { NextTask(new ConditionInfo(result, ConditionLocations.CompartmentEditProcessVM_OnIssueExistingInventoryIfRequired), true); }).Launch();
 			}
 		}
 
@@ -526,9 +536,10 @@
 
 		private void UpdateCompartment()
 		{
-			// If no sort of compartment we can proceed do nothing.
+			// If there is no compartment to proceed with then there is nothing to save.
 			if (mExistingCompartment == null)
 			{
+				mCompartmentNotSaved = true;
 				NextTask(null, true);
 				return;
 			}
@@ -546,7 +557,12 @@
 				},
 				() =>
 				{
-					if (!mNewInventoryBeingLoaded || (mNewInventory == null))
+					// Nothing was saved, so the summary must not report a change or a returned tool.
+					var toolWasLoaded = mNewInventoryBeingLoaded && (mNewInventory != null);
+					mCompartmentNotSaved = true;
+					mNewInventoryReturnFailed = toolWasLoaded;
+					mNewInventoryBeingLoaded = false;
+					if (!toolWasLoaded)
 					{
 						Log.Write("Tool was not loaded so no need to reopen door");
 						NextTask(null, true);
@@ -580,50 +596,59 @@
 					ExceptionHelper.ExceptionDisplayHandler(
 						ConditionLocations.CompartmentEditProcessVM_UpdateCompartment_Local_Update_of_TOol_Failed,
 						mInfo,
-						() =>
-						{
-							// First make sure this is not done unless successful. This is a larger catch that just
-							// allows us to make sure the backend updates of the compartment and the tool match so
-							// the resiil that is seen on the users screen is better matching. EVen if this fails there
-							// is still an update issue though.
-							try
-							{
-								if (mNewInventoryBeingLoaded && mNewInventory.IsIssued)
-								{
-									// Do not do an update if a throw does not happen.
-									try
-									{
-										mNewInventory.Return();
-										UpdateInternalNewInventoryStatus();
-										return;
-									}
-									catch
-									{
-										mNewInventoryBeingLoaded = false; // Clear the new inventory loaded bool because it is removed in exception handling below.
-										throw;
-									}
-								}
-
-								if ((!mNewInventoryBeingLoaded) && (!mNewInventory.IsIssued))
-								{
-									mNewInventory.IssueOne(mInfo.CurrentEmployee, mInfo.EventInfo, true);
-									UpdateInternalNewInventoryStatus();
-									mNewInventoryWasIssued = true;
-								}
-							}
-							catch (ToolControlException et)
-							{
-								// Keep  the underlying causes. If this happens it isn't horrible. Letting them know as best we can.
-								et.Condition.Details = "Failed to update the tool's issued status. It may need to be manually corrected. " + et.Condition.Details;
-								throw;
-							}
-							catch (Exception e)
-							{
-								throw new ToolControlException(new ConditionInfo(ConditionCodes.UNKNOWN_ERROR, ConditionLocations.CompartmentEditProcessVM_UpdateCompartment_Local_Update_of_TOol_Failed, "Failed to update the tool's issued status. It may need to be manually corrected."), e);
-							}
-						});
+						() => UpdateNewInventoryIssuedStatus());
 				}
 				NextTask(null, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the issued status of the new inventory in line with the compartment.  Only to be used after the compartment
+		/// was saved.  A failure is remembered for the summary and then thrown on for display.
+		/// </summary>
+		private void UpdateNewInventoryIssuedStatus()
+		{
+			try
+			{
+				if (mNewInventoryBeingLoaded && mNewInventory.IsIssued)
+				{
+					try
+					{
+						mNewInventory.Return();
+						UpdateInternalNewInventoryStatus();
+					}
+					catch
+					{
+						// The return was not recorded, so it must not be counted as one.
+						mNewInventoryBeingLoaded = false;
+						mNewInventoryReturnFailed = true;
+						throw;
+					}
+				}
+				else if ((!mNewInventoryBeingLoaded) && (!mNewInventory.IsIssued))
+				{
+					try
+					{
+						mNewInventory.IssueOne(mInfo.CurrentEmployee, mInfo.EventInfo, true);
+						UpdateInternalNewInventoryStatus();
+						mNewInventoryWasIssued = true;
+					}
+					catch
+					{
+						mInventoryIssueFailed = true;
+						throw;
+					}
+				}
+			}
+			catch (ToolControlException et)
+			{
+				// Keep the underlying causes. If this happens it isn't horrible. Letting them know as best we can.
+				et.Condition.Details = "Failed to update the tool's issued status. It may need to be manually corrected. " + et.Condition.Details;
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new ToolControlException(new ConditionInfo(ConditionCodes.UNKNOWN_ERROR, ConditionLocations.CompartmentEditProcessVM_UpdateCompartment_Local_Update_of_TOol_Failed, "Failed to update the tool's issued status. It may need to be manually corrected."), e);
 			}
 		}
 
@@ -649,27 +674,7 @@
 		{
 			LaunchSummaryScreenAndWait(x =>
 			{
-				var summaryBlocks = new List<SessionSummaryOverlayVM.SummaryBlockInfo>
-				{
-					new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Changed, SoundFiles.success, SoundFiles.NOT_CHANGED,1,null,null,null,"Changed {0}")
-				};
-				if (mNewInventoryBeingLoaded)
-				{
-					summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Returned, SoundFiles.returnItems, SoundFiles.NOT_RETURNED));
-				}
-				if (mOldInventoryWasIssued || mNewInventoryWasIssued)
-				{
-					int issuedCount = 0;
-					if (mOldInventoryWasIssued)
-					{
-						++issuedCount;
-					}
-					if (mNewInventoryWasIssued)
-					{
-						++issuedCount;
-					}
-					summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Issued, SoundFiles.issueItems, SoundFiles.NOT_ISSUED, issuedCount));
-				}
+				var summaryBlocks = BuildSummaryBlocks();
 				return new SessionSummaryOverlayVM(summaryBlocks, mInfo, 0, 0, 10, x.Item2, null, GUIStrings.CONTINUE_ALL_CAPS, AllowProcessRestartAtSummary ? (Func<bool>)(() => { AlterTaskList(MakeTaskList()); return x.Item1(); }) : x.Item1, GUIStrings.LOGOUT_ALL_CAPS);
 			});
 			NextTask(null, true);
@@ -680,5 +685,32 @@
 		/// subclasses to limit it if desired.
 		/// </summary>
 		protected virtual bool AllowProcessRestartAtSummary => true;
+
+		/// <summary>
+		/// Builds the blocks for the summary screen.  Something that was attempted but failed is shown with a count of zero,
+		/// something that was never attempted is left out.
+		/// </summary>
+		private List<SessionSummaryOverlayVM.SummaryBlockInfo> BuildSummaryBlocks()
+		{
+			int changedCount = mCompartmentNotSaved ? 0 : 1;
+			var summaryBlocks = new List<SessionSummaryOverlayVM.SummaryBlockInfo>
+			{
+				new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Changed, SoundFiles.success, SoundFiles.NOT_CHANGED, changedCount, null, null, null, "Changed {0}")
+			};
+			if (mNewInventoryBeingLoaded)
+			{
+				summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Returned, SoundFiles.returnItems, SoundFiles.NOT_RETURNED));
+			}
+			else if (mNewInventoryReturnFailed)
+			{
+				summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Returned, SoundFiles.returnItems, SoundFiles.NOT_RETURNED, 0));
+			}
+			int issuedCount = (mOldInventoryWasIssued ? 1 : 0) + (mNewInventoryWasIssued ? 1 : 0);
+			if ((issuedCount > 0) || mInventoryIssueFailed)
+			{
+				summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Issued, SoundFiles.issueItems, SoundFiles.NOT_ISSUED, issuedCount));
+			}
+			return summaryBlocks;
+		}
 	}
 }
